A party frame cannot be redrawn safely. Once a slot has been shown blank, a later setup with a weapon leaves the gauges, labels, portraits and job class hidden. If the blank slot was closed for picking, it also stays untappable. Going the other way, a slot that showed a damaged weapon keeps the damage effect and memory icon after it turns blank. The frame also keeps the old weapon and job. Every setup of a frame should draw the slot fully from the deck it is given, whatever the frame showed before.

Right now `SetupVoid` draws a frame in two different ways, and they are not symmetric. The blank path, `BlankSetup`, switches off a long list of objects: the hp and mp parents, the mini background, the attack and defense parents, the face, the weapon title, the job level label, the rarity, name and level labels, the job class, both portraits and the five status sprites. It may also call `EmptyDisable`, which hides the empty markers, swaps the background to `partyFrame` and disables the weapon select `BoxCollider`. The filled path only hides `jobEmpty` and `weaponEmpty` and then fills in values. Apart from the memory icon and the damage effect, it never turns anything back on.

That is fine when each frame is set up exactly once, but nothing in the class enforces that. `SetupVoid` is public and calls `gameObject.SetActive (true)` right after storing its arguments, which looks like it expects to be called on a frame that may already exist. The scroll view simply takes the component and calls `SetupVoid (deck, key)`. When the party list is rebuilt or a deck changes, it probably does so on frames that already exist. Any such second call inherits whatever the first call left behind.

Take a concrete case. A deck with `WeaponCount` 0 is drawn, and the frame at position 2 goes through `BlankSetup` and then `EmptyDisable`. Its collider is off, its markers are off, and every detail object is inactive. The same frame is then set up with a deck that holds a weapon at that key. Today `hpParent`, `weaponName`, `jobFace` and the rest stay inactive because nobody reactivates them, and the collider stays disabled. The labels get their text, but the player sees a bare frame that cannot be tapped. The background is also never set to `partyFrame` on the filled path, so it keeps whatever the last blank setup chose.

The reverse case has its own gaps. A frame shows a weapon with `HpDanger`, so `DamagedEffect` activates `damagedEffectObject`, and `SetupHeartSprite` activates `memory`. The deck then changes so the slot is empty with `WeaponCount` 2. `BlankSetup` hides its list, but neither the damage effect nor the memory icon is on that list. The blank slot keeps a pulsing damage effect and a heart icon. The `weapon` and `job` fields also still hold the old objects, and the else branch passes that stale `weapon` to `WeaponSelectSetup`.

There is a third, smaller case. A frame at position 3 is drawn blank with `WeaponCount` 1 and gets `EmptyDisable`. Later it is drawn blank again with `WeaponCount` 2. `BlankSetup` does turn the markers back on and resets the background to `partyFrameEmpty`, but it never re-enables the collider. The slot looks open for picking yet cannot be tapped.

At the sprite level the same pattern shows up. `SetupSprite` hides a sprite when the value is empty and, as its own comment says, never shows it again. `Setup2DSprite` hides the job class for a rarity outside 1 to 5 and never shows it again. A weapon whose `AttackRank` is empty once therefore keeps a hidden `attackIcon` forever, even after the frame is given a weapon with a real rank. `attackIcon` and `defenseIcon` are not on the blank list at all, only their parents are, so nothing else would bring them back.

I want each setup to be a full redraw. A blank setup should hide everything a filled slot can show and open the slot by default, with `EmptyDisable` then closing it where the weapon count says so. A filled setup should restore everything a blank setup can hide before the values are applied.

To get there I move the shared pieces into small helpers: one that shows or hides the detail objects, one for the two empty markers, and one for the weapon select collider. `BlankSetup` calls the detail helper with false and `FilledSetup` calls it with true, so the list of detail objects exists once. The alternative is to copy the long `SetActive` list into the filled path. That would likely drift, since the next object added to the prefab would have to be remembered in two places. `memory` joins the detail list. Showing it in the filled path is harmless because `SetupHeartSprite` activates it anyway, and hiding it is what the blank path lacked. `damagedEffectObject` stays out of the list. On the filled path `DamagedEffect` decides its state, and switching it on only to switch it off again could briefly run whatever it does when enabled. So `BlankSetup` hides it explicitly.

`FilledSetup` replaces the two marker lines in the filled branch. It sets `bg.sprite2D` to `partyFrame`, hides the markers, enables the collider and shows the details. After that the existing `SetupWeapon`, `SetupStatus` and `SetupJob` run unchanged, and they may still hide individual sprites that have nothing to show. The order matters: details first, then per-sprite decisions. Otherwise the general "show" would undo a specific "hide". Enabling the collider for a filled slot assumes a filled slot is meant to be tappable to change its weapon. That is probably the prefab default, and it is the only sensible state for a slot that shows a weapon.

On the sprite level, `SetupSprite` activates the sprite whenever it sets a non-empty name, and `Setup2DSprite` activates the sprite before the switch, so its `default` branch still hides it. This makes each sprite's visibility a function of the current value only, and I update both doc comments to say so. The existing switch in `BlankSetup` keeps its cases exactly. Its comment gains the note that the default now also reopens a slot an earlier setup closed, because `SetSelectable (true)` runs before the switch.

In the else branch of `SetupVoid` I clear `weapon` and `job` to null before the select setups run. With a null weapon, `WeaponSelectSetup` still assigns the key and leaves `uniqueId` alone, as it does today. In the ordinary case the stale weapon's id is what the previous filled setup stored there anyway, so the selector ends up with the same values. What changes is that nothing later in the frame can read a weapon or job that no longer belongs to the slot. I do not try to reset `uniqueId` itself, because its type and the selector's handling of it live elsewhere. The `WeaponSelectSetup` and `JobSelectSetup` comments get a sentence saying that a blank slot always takes the null path.

With the new lines, the first example gives a frame whose detail objects are all active, whose collider is enabled and whose background is `partyFrame`. After that, `SetupSprite` and `Setup2DSprite` may still hide sprites whose value is empty or whose rarity is out of range, just as for a fresh frame. In the second example the blank frame ends with `damagedEffectObject` and `memory` inactive, the markers shown, the collider enabled and `weapon` null. In the third, position 3 with `WeaponCount` 2 ends with the collider enabled, because the switch has no case for 2 and nothing disables it again.

A first-time setup behaves as before except for two visible differences. A blank slot now also hides the memory icon and the damage effect, which a fresh prefab most likely has off already. A filled slot now explicitly gets `partyFrame` and an enabled collider. The order of calls to `PartyMaker.SetupTexture` and the damaged-effect parameters stay as they are. The header comment is rewritten so that it also says the filled path restores what a blank setup hides.

Tests should set up one frame several times. Blank with `WeaponCount` 0 at position 2, then filled: check `hpParent` is active, the collider is enabled and `bg.sprite2D` is `partyFrame`. Filled with `HpDanger`, then blank: check `damagedEffectObject` and `memory` are inactive and the weapon field is cleared. Blank at position 3 with count 1, then blank with count 2: check the collider is enabled. Finally, a weapon with an empty `AttackRank` followed by one with a rank: check `attackIcon` is active.

@@ -1,10 +1,15 @@
 /*
  * Draws one slot of a party deck: a weapon with its job, gauges, status icons and portraits, or
  * else an empty slot. SetupVoid is the entry point. It stores the deck and key in fields that the
- * other methods read, so it must run before them. A filled slot gets its labels and sprites here,
- * while both portraits load through PartyMaker.SetupTexture. An empty slot goes through
- * BlankSetup, which hides the detail objects and uses the deck's weapon count to decide whether
- * the slot still offers a pick.
+ * other methods read, so it must run before them. The same frame may be set up any number of
+ * times, for instance when the deck under it changes, and every call redraws the slot fully from
+ * the deck it is given, whatever an earlier call left behind.
+ *
+ * A filled slot first goes through FilledSetup, which restores the frame, the pick collider and
+ * every detail object a blank setup hides. It then gets its labels and sprites here, while both
+ * portraits load through PartyMaker.SetupTexture. An empty slot forgets the previous weapon and
+ * job and goes through BlankSetup. That hides the detail objects, the memory icon and the damage
+ * effect, and uses the deck's weapon count to decide whether the slot still offers a pick.
  */
 using Nordatro;
 using Menu;
@@ -55,6 +60,9 @@
 		[SerializeField] private Sprite jobClass5;
 
 		// stains
+		/// <summary>
+		/// Weapon and job of the current slot; both are null while the slot is blank.
+		/// </summary>
 		private ClientWeapon weapon;
 		private ClientJob job;
 		private ClientDeck deck;
@@ -67,31 +75,16 @@
 		void BlankSetup ()
 		{
 			bg.sprite2D = partyFrameEmpty;
-			jobEmpty.SetActive (true);
-			weaponEmpty.SetActive (true);
-			hpParent.SetActive (false);
-			mpParent.SetActive (false);
-			miniBg.SetActive (false);
-			attackParent.SetActive (false);
-			defenseParent.SetActive (false);
-			face.SetActive (false);
-			weaponTitleParent.SetActive (false);
-			jobLvLabel.SetActive (false);
-			weaponRarity.gameObject.SetActive (false);
-			weaponName.gameObject.SetActive (false);
-			weaponLevel.gameObject.SetActive (false);
-			jobLevel.gameObject.SetActive (false);
-			jobClass.gameObject.SetActive (false);
-			jobFace.gameObject.SetActive (false);
-			weaponFace.gameObject.SetActive (false);
-			plasterStatus.gameObject.SetActive (false);
-			supplyStatus.gameObject.SetActive (false);
-			hpStatus.gameObject.SetActive (false);
-			lpStatus.gameObject.SetActive (false);
-			labelStatus.gameObject.SetActive (false);
+			SetEmptyMarkers (true);
+			SetSelectable (true);
+			SetDetailVisible (false);
+			// The damage effect is not part of the detail list because a filled slot leaves it to
+			// DamagedEffect, but a blank slot must never keep one from an earlier weapon.
+			damagedEffectObject.SetActive (false);
 			// Which blank slots stay open for picking depends on the deck's weapon count. With no
 			// weapons, only position 1 keeps its empty markers and collider. With one weapon, only
-			// position 2 does. Any other count leaves each blank slot open.
+			// position 2 does. Any other count leaves each blank slot open, even one that an
+			// earlier setup of this frame had closed.
 			switch (deck.WeaponCount) {
 				case 0 :
 					if (key.position == 2 || key.position == 3) {
@@ -113,10 +106,70 @@
 		/// </summary>
 		void EmptyDisable ()
 		{
-			jobEmpty.SetActive (false);
-			weaponEmpty.SetActive (false);
+			SetEmptyMarkers (false);
 			bg.sprite2D = partyFrame;
-			weaponSelect.GetComponent<BoxCollider> ().enabled = false;
+			SetSelectable (false);
+		}
+
+		/// <summary>
+		/// Puts back the framed look, the pick collider and every detail object that a blank
+		/// setup of this frame may have changed, so a slot drawn blank earlier can show a weapon
+		/// again. The setup methods that run afterwards may still hide single sprites that have
+		/// nothing to show.
+		/// </summary>
+		void FilledSetup ()
+		{
+			bg.sprite2D = partyFrame;
+			SetEmptyMarkers (false);
+			SetSelectable (true);
+			SetDetailVisible (true);
+		}
+
+		/// <summary>
+		/// Shows or hides the job and weapon empty markers together.
+		/// </summary>
+		void SetEmptyMarkers (bool visible)
+		{
+			jobEmpty.SetActive (visible);
+			weaponEmpty.SetActive (visible);
+		}
+
+		/// <summary>
+		/// Switches the weapon select collider, which decides whether the slot can be tapped.
+		/// </summary>
+		void SetSelectable (bool selectable)
+		{
+			weaponSelect.GetComponent<BoxCollider> ().enabled = selectable;
+		}
+
+		/// <summary>
+		/// Shows or hides every object that only belongs to a filled slot. Hiding is what a blank
+		/// slot needs; showing undoes that before a filled slot is drawn. The damage effect is left
+		/// out on purpose, since DamagedEffect alone decides it for a filled slot.
+		/// </summary>
+		void SetDetailVisible (bool visible)
+		{
+			hpParent.SetActive (visible);
+			mpParent.SetActive (visible);
+			miniBg.SetActive (visible);
+			attackParent.SetActive (visible);
+			defenseParent.SetActive (visible);
+			face.SetActive (visible);
+			weaponTitleParent.SetActive (visible);
+			jobLvLabel.SetActive (visible);
+			weaponRarity.gameObject.SetActive (visible);
+			weaponName.gameObject.SetActive (visible);
+			weaponLevel.gameObject.SetActive (visible);
+			jobLevel.gameObject.SetActive (visible);
+			jobClass.gameObject.SetActive (visible);
+			jobFace.gameObject.SetActive (visible);
+			weaponFace.gameObject.SetActive (visible);
+			plasterStatus.gameObject.SetActive (visible);
+			supplyStatus.gameObject.SetActive (visible);
+			hpStatus.gameObject.SetActive (visible);
+			lpStatus.gameObject.SetActive (visible);
+			labelStatus.gameObject.SetActive (visible);
+			memory.gameObject.SetActive (visible);
 		}
 
 		public void SetupVoid (ClientDeck deck, PositionKey key)
@@ -133,8 +186,9 @@
 				WeaponSelectSetup (weapon, key);
 				JobSelectSetup (job, key);
 
-				jobEmpty.SetActive (false);
-				weaponEmpty.SetActive (false);
+				// Undo anything a blank setup of this frame left behind before the values are
+				// applied, so the per-sprite decisions below have the last word.
+				FilledSetup ();
 				SetupWeapon ();
 				SetupStatus ();
 				SetupJob ();
@@ -142,6 +196,10 @@
 				// frame.
 				SingletonMonoBehaviour<PartyMaker>.Instance.SetupTexture (weapon, job, weaponFace, jobFace);
 			} else {
+				// Forget the weapon and job of an earlier setup so nothing drawn for this blank
+				// slot can come from them.
+				weapon = null;
+				job = null;
 				WeaponSelectSetup (weapon, key);
 				JobSelectSetup (job, key);
 				BlankSetup ();
@@ -204,12 +262,13 @@
 		}
 
 		/// <summary>
-		/// An empty string hides the sprite. A non-empty value does not re-enable it, so a sprite
-		/// hidden by an earlier setup stays hidden.
+		/// An empty string hides the sprite. A non-empty value shows it again, so a sprite hidden
+		/// by an earlier setup comes back as soon as it has something to show.
 		/// </summary>
 		void SetupSprite (UISprite sprite, string value)
 		{
 			if (value != string.Empty) {
+				sprite.gameObject.SetActive (true);
 				sprite.spriteName = value;
 				sprite.MakePixelPerfect ();
 			} else {
@@ -218,11 +277,12 @@
 		}
 
 		/// <summary>
-		/// Rarity values 1 to 5 pick jobClass1 to jobClass5; any other value, such as 6, hides the
-		/// sprite.
+		/// Rarity values 1 to 5 pick jobClass1 to jobClass5 and show the sprite, even if an earlier
+		/// setup hid it; any other value, such as 6, hides the sprite.
 		/// </summary>
 		void Setup2DSprite (UI2DSprite sprite, int value)
 		{
+			sprite.gameObject.SetActive (true);
 			switch (value) {
 				case 1 :
 					sprite.sprite2D = jobClass1;
@@ -246,7 +306,8 @@
 		}
 
 		/// <summary>
-		/// The key is always assigned, but uniqueId keeps its earlier value when weapon is null.
+		/// The key is always assigned, but uniqueId keeps its earlier value when weapon is null,
+		/// which is the case for every blank slot.
 		/// </summary>
 		void WeaponSelectSetup (ClientWeapon weapon, PositionKey key)
 		{
@@ -258,7 +319,7 @@
 
 		/// <summary>
 		/// The same rule applies to the job: the key is always set, and uniqueId is kept when job
-		/// is null.
+		/// is null, as it is for every blank slot.
 		/// </summary>
 		void JobSelectSetup (ClientJob job, PositionKey key)
 		{
